The length of stay is counted only in full 24-hour periods. A patient admitted at 22:00 and discharged at 06:00 the next morning therefore gets 0 days, although they stayed overnight. Rule sets that count a stay by the dates it spans cannot get that figure from this calculation.

Let whoever registers the calculation choose to have the length of stay counted by calendar date. Where nothing is chosen, every result must stay as it is today. The saved discharge elapsed time must keep its present meaning, whichever way the stay is counted.

The calculation subtracts the admission date from the discharge date and takes `ts.Days` as the length of stay. `Days` is the whole-day part of a `TimeSpan`, so it only moves on once another full 24 hours have passed since the admission hour. The existing comment says as much with its own example, 22:00 to 06:00 the next day giving 0. That is a fair definition of elapsed time, but it is not the only fair definition of a stay, and nothing in the class lets a caller ask for another one.

Two inputs show the gap. Admission on 3 March at 22:00 and discharge on 4 March at 06:00 is a span of eight hours, so the present lines give 0. Admission on 3 March at 22:00 and discharge on 6 March at 06:00 is two days and eight hours, so they give 2. Counted by date, the first stay crosses one midnight and the second crosses three, so the wanted answers are 1 and 3. When the discharge hour is at or after the admission hour, say 06:00 to 22:00 three days later, both ways agree on 3. The difference therefore only shows for some records, which makes it easy to overlook.

I make the way of counting a constructor choice. The function is built once with its module and then executed, and the constructor already fixes its name and its `Order`, so that is where a setting for this rule naturally belongs. Deciding by module ID inside the calculation would be the other obvious route, since the method already branches on `ModuleID`. That would hard-code a policy I have no basis for, and it would change results for modules that never asked. A nested enum also reads better at the registration than a bare `true` would.

Compatibility matters most here. The administrative functions and the service interrupt episode functions both include this calculation passing only the module. I keep that one-argument constructor as a real constructor and have it forward to the new one with `ElapsedDays`. An optional parameter would also satisfy those calls in source, but it would remove the one-argument signature itself, and there is no need to take that risk. The function name and `Order = 93` are set in the two-argument constructor, so both routes get the same values.

The saved discharge elapsed time needs care. Today it is written from `length_stay` right after the subtraction, so if I simply swapped the count above that line, the setting would silently turn into a calendar count too. Its name says elapsed time, and something else probably reads it that way. I write it straight from `ts.Days`, which is exactly the value it receives now, and only afterwards set `length_stay` through the chosen count. With the overnight example and the calendar choice, the elapsed time is saved as "0" while the stay starts at 1.

The count itself goes into a small private method, `CountStayDays`. For `CalendarDays` it subtracts the `Date` parts, which are both midnight, so the difference is always a whole number of days and no rounding is involved. For `ElapsedDays` it does the same subtraction as today. The interrupt days that the header describes still come off afterwards, so they reduce either count in the same way. I see no reason to treat them differently for a calendar count, since they are a number of days and not a pair of times.

The edge case that changes character is a discharge earlier than the admission. Admission at 06:00 with a discharge at 22:00 the evening before gives `ts.Days` of 0, because a span of minus eight hours has no whole day in it. The calendar count gives -1 for the same pair. The existing check on `length_stay < 0` turns that into 0, so the published result is 0 either way. I note this beside the clamp, because it now catches errors of a few hours as well as those of a day or more.

A stay that begins and ends on the same date still counts 0 under the calendar choice. Some rules want a minimum of one day there, but that is a separate policy and would raise its own question about interrupts, so I leave it out and say in the enum comment what a same-date stay yields. When the current time stands in for a missing discharge date, the calendar count moves on at midnight instead of at the admission hour, which is what a count by date should do.

A test should pin the overnight stay with the one-argument constructor at "0" in both `losDays` and `FK100925`, and with the calendar choice at "1" in both. It should check that the discharge elapsed time is "0" in each case. The reversed pair above should give "0" under both choices, and a same-date stay should give "0" under the calendar choice.

@@ -2,8 +2,10 @@
  * Computes the encounter length of stay in whole days, from the admission date in FK100908 to a
  * discharge date. The result goes to the record's losDays setting and to FK100925. The discharge
  * date comes from FK100905 when it is valid. Otherwise, depending on the module, it is a date
- * fetched by the module's link key or the current time. The raw day count is saved as the
+ * fetched by the module's link key or the current time. The whole elapsed days are saved as the
  * discharge elapsed time before, for some modules, the interrupt days in FK101109 are subtracted.
+ * The stay itself is counted in elapsed days unless the function is created with the calendar
+ * day count; that choice never affects the saved discharge elapsed time.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -14,7 +16,26 @@
 {
    public class VALREFEN_CalculateLOS : cFunction
     {
-        public VALREFEN_CalculateLOS(IModule module) : base(module, "VALREFEN_Disch_Admit_CalcLOS") { Order = 93; }
+        // How the days between admission and discharge are counted for the length of stay.
+        public enum eDayCount
+        {
+            // Full 24-hour periods since the admission time.
+            ElapsedDays,
+            // Midnights between the two dates, whatever the times of day. A stay that starts and
+            // ends on the same date counts 0.
+            CalendarDays
+        }
+
+        private readonly eDayCount m_dayCount;
+
+        public VALREFEN_CalculateLOS(IModule module) : this(module, eDayCount.ElapsedDays) { }
+
+        public VALREFEN_CalculateLOS(IModule module, eDayCount dayCount) : base(module, "VALREFEN_Disch_Admit_CalcLOS")
+        {
+            Order = 93;
+            m_dayCount = dayCount;
+        }
+
         public override void Execute(int occurrenceNumber)
         {
             // This stays 0 when the admission date is invalid, so both outputs become "0".
@@ -53,11 +74,13 @@
                     }
 
                  // Days counts whole elapsed days, so an admission at 22:00 and a discharge at
-                 // 06:00 the next day give 0.
+                 // 06:00 the next day give 0. The elapsed time is always saved this way; only the
+                 // length of stay follows the chosen day count.
                  TimeSpan ts = discharge_date.Subtract(admit_date);
-                 length_stay = ts.Days;
+                 Module.ModuleElement.RecordElement[eRecordSettingKey.DischargeElapsedTime] = ts.Days.ToString();
 
-                 Module.ModuleElement.RecordElement[eRecordSettingKey.DischargeElapsedTime] = length_stay.ToString();
+                 length_stay = CountStayDays(admit_date, discharge_date);
+
                  if (Module.ModuleElement.ModuleID == eModuleID.None ||
                          Module.ModuleElement.ModuleID == eModuleID.None ||
                          Module.ModuleElement.ModuleID == eModuleID.None)
@@ -71,7 +94,8 @@
                  }
 
                  // The clamp keeps the LOS from going negative when interrupts exceed the stay or
-                 // discharge comes before admission.
+                 // discharge comes before admission. With CalendarDays a discharge only hours too
+                 // early is already -1 when it falls on the previous date.
                  if (length_stay < 0)
                  {
                      length_stay = 0;
@@ -80,6 +104,19 @@
 
              Module.ModuleElement.RecordElement[eRecordSettingKey.losDays] = length_stay.ToString();
              Module.Fields["FK100925"].FieldElements[1][eFieldValueKey.Display] = length_stay.ToString();
+        }
+
+        // Counts the days of the stay as chosen at creation, before any interrupt days come off.
+        // The result is negative when the discharge lies far enough before the admission.
+        private int CountStayDays(DateTime admit_date, DateTime discharge_date)
+        {
+            if (m_dayCount == eDayCount.CalendarDays)
+            {
+                // Both values are at midnight, so the difference is always whole days.
+                return discharge_date.Date.Subtract(admit_date.Date).Days;
+            }
+
+            return discharge_date.Subtract(admit_date).Days;
            
         }
     }
